When the Main scene is built, the four tutorial hints under "Tutorials" are all visible straight away. They sit on top of each other at the same spot, so the texts overlap before any tutorial step has started. Their texts also catch clicks over the top of the play area. The hints should start invisible and let clicks pass through. Each one should then appear only when the game reveals it, which Maps' ShowTutorial does for T1, T2 and T3 by raising the alpha to 1. The fade panel and every other object should stay as they are.

The Main scene builder ends by creating a "Tutorials" holder on the canvas at (0, 200). Under it there are four hints: "pointerFastButton", "T1", "T2" and "T3". Each hint comes from the Hint helper. That helper makes a UI object with the given name and a CanvasGroup on it, then puts a Label named "Text" under it. Nothing else touches these CanvasGroups during the build.

The comment above the hints describes the contract. ShowTutorial in Maps looks up T1, T2 and T3 by name under "Tutorials" and sets their CanvasGroup alpha to 1. A step that only raises alpha to 1 implies the hints were meant to be invisible until then. The builder never makes them invisible, though. A CanvasGroup added with no settings keeps the engine defaults, which are probably alpha 1, interactable true and blocksRaycasts true. So all four texts render from the first frame of the Main scene.

Both Hint and Label pass 0, 0 to Ui as the local position, and every hint is built through them. That means all four hint holders sit exactly on the Tutorials origin, and every label sits on its holder. The result is four sentences drawn over one another in the same place. "Draw a path from the ball, then accept it", "Hold the fast button and move on", "Collect every egg to open the end point" and "Hold the fast button to speed up" all overlap as one unreadable block. They overlap before the player has done anything and before ShowTutorial has run.

The second symptom is input. Text is a graphic that receives raycasts, and the CanvasGroup defaults do not stop that. So the hint block at (0, 200) relative to the canvas centre probably catches pointer events there. The canvas in Main carries CanvasClick, which most likely reacts to taps on the play area. A visible hint that blocks raycasts would swallow taps in that band. This would still be true after ShowTutorial makes a hint visible, because it only changes alpha.

The file already has the right tool. Hide takes an object and reuses its CanvasGroup if it has one, or adds one otherwise. It sets alpha to 0 and sets interactable and blocksRaycasts to false. It exists so the fade panel can start invisible without being deactivated. The Canvas builder uses it on FADEPANEL, whose comment says it stays active for its Fade component. The hints have the same need. ShowTutorial only changes alpha, so the hint objects must stay active and be found by name. Only their visibility and click blocking should change. Calling Hide on each hint holder does exactly that.

I could deactivate the hint holders with SetActive(false) instead. That would break the contract the comment describes. A lookup by name under "Tutorials" may not find inactive children, depending on how ShowTutorial searches. Even if it did find them, setting alpha to 1 on an inactive object shows nothing. The fade panel avoids deactivation for the same reason. Alpha 0 through the CanvasGroup is the approach the rest of the file already uses.

Another option is to set the alpha in the Main builder after each Hint call. That would spread four identical lines across BuildMain and leave Hint able to produce a visible hint by default. The helper exists to produce hints in the shape ShowTutorial expects. Starting hidden is part of that shape, so the fix belongs in Hint itself. Hint will keep a reference to the holder it creates, put the label under it as before, and then pass the holder to Hide.

The holder must be what Hide receives, not the label. The CanvasGroup sits on the holder, and that is the object ShowTutorial finds by name. Hide's first line reads the existing CanvasGroup, so it will reuse the one Hint created and will not add a second. The comment in Hide currently says the reuse path exists for FADEPANEL. It needs to name the tutorial hints as well, or it would falsely suggest FADEPANEL is the only such caller. The comment above the hints in BuildMain also needs a sentence saying they share one spot and start hidden. A reader of the layout should not think the stacked positions are a mistake.

The blocksRaycasts setting needs a closer look. Hide sets it to false, and ShowTutorial, as described, only touches alpha. So a revealed hint will still let clicks through, which is what I want for a text overlay above the play area. Interactable also stays false, which does not matter because hint labels have no controls.

The "pointerFastButton" hint is the edge case. It is not in the list the comment gives for ShowTutorial, so something else probably reveals it, most likely the fast button's own script. Given its name and the SpeedButton on "FastButton", that is a reasonable guess. It still has to be checked. It sits on the same spot as T1 to T3, and leaving it visible would keep it overlapping whichever T hint gets shown. I hide it together with the others. If no script reveals it, it simply stays hidden. That is better than permanently covering the real tutorial steps.

Here are two examples with values. Today, right after BuildMain, the CanvasGroup on "T1" has alpha 1 and blocksRaycasts true. T1's text is drawn at the Tutorials origin together with the three other texts. After a later ShowTutorial call it still has alpha 1, so nothing visibly changes. With the fix, the same CanvasGroup has alpha 0, interactable false and blocksRaycasts false right after the build. Nothing is drawn at (0, 200) and taps pass through. When ShowTutorial sets T1's alpha to 1, only T1's text appears, and T2, T3 and pointerFastButton stay at alpha 0.

Nothing else moves. The fade panel is still hidden exactly as before, through the same call in the Canvas builder. The hint names, their parent, their positions and their label texts are unchanged, so a lookup by name under "Tutorials" finds the same objects. The Menu scene has no hints and is untouched. Host.Start keeps its order and signature, so Program and the game test call it as before.

A test should start the game through Host.Start and load the Main scene. It should then check the CanvasGroup on each of the four children of "Tutorials": alpha 0, interactable false and blocksRaycasts false. It should also check that the hint objects are still active and that each has exactly one CanvasGroup, which shows Hide reused the existing one. Setting T2's alpha to 1 should leave the other three at 0. FADEPANEL should still come out hidden and active, as before.

@@ -90,8 +90,8 @@
 
     static void Hide(GameObject go)
     {
-        // The existing CanvasGroup is reused if there is one (FADEPANEL is created with one), and
-        // one is added otherwise.
+        // The existing CanvasGroup is reused if there is one (FADEPANEL and every tutorial hint are
+        // created with one), and one is added otherwise.
         var group = go.GetComponent<CanvasGroup>() ?? go.AddComponent<CanvasGroup>();
         group.alpha = 0;
         // The object stays active but is invisible, and it lets clicks pass through to whatever
@@ -343,7 +343,9 @@
         Ui("Icon", directions.transform, 0, 0, typeof(Image));
 
         // The hint names must match the names that Maps' ShowTutorial looks up under "Tutorials"
-        // ("T1", "T2" and "T3") before setting their CanvasGroup alpha to 1.
+        // ("T1", "T2" and "T3") before setting their CanvasGroup alpha to 1. All four hints share
+        // the spot at the centre of "Tutorials" and start hidden, so nothing shows there until a
+        // hint is revealed.
         var tutorials = Ui("Tutorials", canvas, 0, 200).transform;
         Hint("pointerFastButton", tutorials, "Hold the fast button to speed up");
         Hint("T1", tutorials, "Draw a path from the ball, then accept it");
@@ -369,6 +371,10 @@
     {
         // The CanvasGroup is placed on the named holder, which is the object ShowTutorial finds by
         // name; the text itself goes on a child named "Text".
-        Label("Text", Ui(name, parent, 0, 0, typeof(CanvasGroup)).transform, text);
+        var hint = Ui(name, parent, 0, 0, typeof(CanvasGroup));
+        Label("Text", hint.transform, text);
+        // The holder starts hidden by Hide rather than being deactivated, so it can still be found
+        // by name and revealed by raising its alpha; it lets clicks pass through even once shown.
+        Hide(hint);
     }
 }
